The main window can be dragged and minimised, and a view model can ask to minimise it with the "MinWindow" message. It cannot be maximised or restored, though. There is no message a view model can send for that, and double-clicking the drag area does nothing, even though that is how a title bar usually behaves. Users want to enlarge the main window and bring it back to its normal size. The new message should be called "MaxWindow" so view models can send it. A window that is set up as not resizable must keep its fixed size.

The dialog wraps the main window and does all of the window chrome in code. A MouseDown handler calls DragMove while the left button is pressed, so the whole window surface acts as a drag handle. Three messenger tokens cover the remaining actions: "MainExit" closes the window after a confirmation, "MinWindow" sets WindowState to Minimized, and "AboutWindow" shows an info box. A window that moves itself this way probably draws its own title area. If so, the system caption buttons and the system double-click behaviour are not available to it. Whatever this class does not provide, the user cannot do.

Maximise and restore are the missing pieces. Nothing listens for a maximise token, so a view model button bound to one would do nothing. A double click on the drag surface just starts two drag operations in a row. The fix belongs here because this class already turns messages into WindowState changes and mouse input into window moves. The view model only sends strings and should not reach into the Window.

I want one private routine that toggles between Maximized and Normal, and both entry points should call it. The first entry point is a new "MaxWindow" registration, placed next to "MinWindow" and written the same way. It uses GetDialogWindow() as the recipient and ignores the string payload, as the minimise handler does. The name "MaxWindow" follows the existing "MinWindow" naming, so view models can guess it. It is the one new name a caller has to know. The second entry point is the MouseDown handler. MouseButtonEventArgs has a ClickCount, so when the left button is down and ClickCount is 2, the handler toggles and marks the event handled instead of calling DragMove. Otherwise it drags as before.

One alternative is to split this into a separate "maximise" token and a "restore" token. That would make each view model track the current state to pick the right one. A single toggle suits a button that flips its own icon, and it matches what a double click on a caption does. I also considered a separate MouseDoubleClick handler. But MouseDown already runs for both clicks, and a second handler would still call DragMove on the first half of the double click. Branching inside the existing handler keeps the two gestures from competing.

The main edge case is a window that is meant to stay a fixed size. If the window sets ResizeMode to NoResize or CanMinimize, maximising it from code would work around that choice. It would also stretch a layout that was probably designed for one size. So the toggle first checks that ResizeMode is CanResize or CanResizeWithGrip, and otherwise does nothing. The check applies to both the message and the double click, so they behave the same. I do not know how MainWindow is configured. If it turns out to be fixed-size, the new message is a no-op there, which is the right result. The minimise path stays unchanged, because minimising is still allowed under CanMinimize.

A minimised window cannot receive a mouse double click, but it can receive a "MaxWindow" message. In that case the toggle sees a state that is not Maximized and sets Maximized, which brings the window back up and enlarges it. That seems a reasonable reading of "maximise" sent from code. Sending the message twice from Normal gives Maximized and then Normal.

Some examples. Today, a view model sending "MaxWindow" to a resizable window in Normal state gets no effect, because no recipient is registered for that token. With the change, the window becomes Maximized, and a second send returns it to Normal. Today a double click on the window starts DragMove twice and leaves the state unchanged. With the change, the first click still drags (ClickCount 1), and the second press (ClickCount 2) maximises. If ResizeMode is NoResize, both the message and the double click leave WindowState as it was.

Nothing else outside the class needs to change. App.xaml.cs still resolves the dialog by the name "MainViewDlg" through IModelDialog, and that registration is untouched. No public member changes signature. The header comment lists the handled tokens, so it has to mention the new token and the double click, or it becomes incomplete. The drag comment about the left-button check still holds, because the check now guards both branches.

A test should create the window with ResizeMode CanResize, send "MaxWindow" through Messenger.Default, and assert Maximized. It should send the message again and assert Normal. It should then repeat with NoResize and assert the state never changes. The double-click path needs a MouseButtonEventArgs with ClickCount 2. Simulating that in a unit test is awkward, so it is probably checked by hand: double click toggles, and a single press still drags.

@@ -1,9 +1,11 @@
 /*
  * Wraps the main window as a dialog that the container builds by name through IModelDialog. It
  * sets a fresh MainViewModel, or a given one, as the window's DataContext and lets the window be
- * dragged with the left button. It turns the messenger tokens "MainExit", "MinWindow" and
- * "AboutWindow" into a confirmed close, a minimise and an info box. ShowDialog blocks until the
- * window closes, then returns a completed true task.
+ * dragged with the left button; a double click toggles between maximised and normal. It turns the
+ * messenger tokens "MainExit", "MinWindow", "MaxWindow" and "AboutWindow" into a confirmed close,
+ * a minimise, a maximise/restore toggle and an info box. Maximising only happens when the window's
+ * ResizeMode allows resizing. ShowDialog blocks until the window closes, then returns a completed
+ * true task.
  */
 using CYSARIA.IA.TCG.LogicCore;
 using CYSARIA.IA.TCG.ViewModel.Base;
@@ -43,10 +45,17 @@
 
         public override void RegisterDefaultEvent()
         {
-            //拖曳位置
+            //拖曳位置,雙擊切換最大化
             GetDialogWindow().MouseDown += (sender, e) =>
            {
-               if (e.LeftButton == MouseButtonState.Pressed)
+               if (e.LeftButton != MouseButtonState.Pressed) return;
+               if (e.ClickCount == 2)
+               {
+                   // A double click toggles between maximised and normal, the way a title bar does.
+                   ToggleMaximize();
+                   e.Handled = true;
+               }
+               else
                {
                    // DragMove needs the left button to be down, hence the check above.
                    GetDialogWindow().DragMove();
@@ -63,6 +72,11 @@
             {
                 GetDialogWindow().WindowState = WindowState.Minimized;
             });
+            //放大/還原視窗
+            Messenger.Default.Register<string>(GetDialogWindow(), "MaxWindow", (msg) =>
+            {
+                ToggleMaximize();
+            });
             //開啟關於視窗
             Messenger.Default.Register<string>(GetDialogWindow(), "AboutWindow", async (msg) =>
             {
@@ -78,6 +92,22 @@
             return Task.FromResult(true);
         }
 
+        private void ToggleMaximize()
+        {
+            var window = GetDialogWindow();
+            if (!CanMaximize(window)) return;
+            window.WindowState = window.WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
+        }
+
+        private static bool CanMaximize(Window window)
+        {
+            // A window that is not resizable keeps its fixed size; maximising it would ignore that choice.
+            return window.ResizeMode == ResizeMode.CanResize
+                || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+
         private Window GetDialogWindow()
         {
             return GetDialog() as Window;
